In the team list, an offline member is only recognisable by the small state text, which turns grey. The name, level, combat value, portrait and badges keep their normal colours, so someone scanning the list can easily take an absent member for a present one.

The whole row of an offline member should look greyed: all its texts in the grey the state text already uses, and its portrait, leader mark and VIP sprite visibly darkened. A row filled again for an online member must return to its normal look, including the state text, which today stays grey.

The offline branch of the row does three things: it recovers the real gender and job codes with `% 1000`, writes "离线" into `labelState`, and paints that one label grey. Nothing else in the branch touches a colour. The online branch reads the codes as they come and writes "在线", and sets no colour at all. So the row knows perfectly well that a member is away, but passes that on through a single label, while the portrait is picked by `SetHead(gender, job)` the same way for both cases.

That leaves two problems with one cause. The visible one is that the offline signal is confined to one small text. The quieter one is that the grey is written in one branch and never undone in the other. If a row shows an offline member and is then filled for an online one, its state label reads "在线" in the offline grey. `Team` instantiates an item from its prefab, hands it itself and calls `Init` on it, so a fresh row starts out clean. Whether any path fills the same row twice still has to be checked. Widening the grey to the whole row would make that leftover far more noticeable, so I want both directions settled together.

The shape I choose is one method, `SetRowColors(bool isOffline)`, called from both branches right after the state text is written. It covers all seven widgets of the row and always assigns a colour, so the result depends only on the member being shown and never on what the row displayed before. The decision about who is offline stays where it already is, because the two branches already make it. I only replace the single label assignment with a call and give the online branch its counterpart.

To give an online row its normal look back, I need to know what that look is. Hard-coding white, or some preferred text colour, would silently override whatever is set up in the prefab, and an online row should look exactly as it does today. So the row records each widget's own colour the first time `SetRowColors` runs, before it writes anything, and uses those recorded values from then on. The recording happens only while `rowWidgets` is null, so a second fill cannot mistake the grey for the normal colour.

I considered recording in `Awake`, which is the usual Unity place for it. But `Awake` does not run on an object that is inactive when it is instantiated, and `Init` can be called on such an object without trouble. Doing it on first use removes that dependency on ordering for the cost of one null check. It does assume that nothing recolours these widgets between instantiation and the first fill, which is probably true for a row created and filled in direct succession.

Texts and sprites need different treatment. A label's colour is effectively the colour of its glyphs, so assigning the existing grey gives precisely the look the state text has now, and all four labels match. A sprite's colour is a tint multiplied into its texture. Giving it that same light grey would dim a portrait by under a third, which is weak next to grey text. I therefore halve red, green and blue of the sprite's own colour and keep its alpha, so a sprite with a deliberate tint or transparency keeps its character. Real desaturation would need a different shader, which is out of proportion here.

Fading the row through alpha was the other obvious route. It would let the background show through, and it would alter the state label from the grey it has today. It also makes text harder to read, and an offline member's name and level are still information people want. Darkening sprites and greying texts keeps everything legible and solid.

Take an offline member with jobs 100101 and genders 100200. Under the present lines the codes become 101 and 200, the state label reads "离线" in about (0.71, 0.71, 0.706), and no other widget has its colour set. Under the new lines the codes and text are the same and the state label gets the same grey, but the name, level and combat value labels get it too. If the portrait is plain white (1, 1, 1, 1) in the prefab, it becomes (0.5, 0.5, 0.5, 1).

Now fill that same row for an online member with jobs 101 and genders 200. Today the label changes to "在线" and keeps the offline grey. With the new lines each widget gets its recorded colour, so the portrait is back at (1, 1, 1, 1) and the state label at whatever the prefab gives it. If the very first fill is an online member, each widget is merely assigned the colour it already has, so nothing changes on screen.

A few edges are worth settling. The leader sprite may belong to a deactivated object, but setting a colour on an inactive widget is harmless, and it is then right if the mark appears later. The VIP sprite switches between "vip" and "vip_an" by name, which is independent of its tint, so both variants darken alike. `SetHead` still runs after the colours are set, so a job code it rejects fails after the state text and colours are in place, the same order as the grey has now. One thing to check in the prefab is whether a button or tween component also drives the colour of one of these widgets, since it would then compete with the row.

A test should fill one row offline, then online, then offline again. It should pin that all four labels carry the state grey when offline, that each sprite has half its original red, green and blue with the same alpha, and that the online fill returns every widget to its starting colour. The second offline fill matters because it shows that the darkening is computed from the recorded colour and does not accumulate to a quarter. The class comment should also state the new behaviour, since it is where the row's appearance is summed up.

@@ -2,7 +2,8 @@
  * Renders one member row of a team list from a dictionary of member fields: name, level, combat
  * value, leader mark, VIP sprite, online state and head portrait. Clicking the row hands its name,
  * the click's world position and the state text to the owning Team panel. SetTeamPanel must be
- * called before any click.
+ * called before any click. The row of an offline member is greyed as a whole; filling it again for
+ * an online member brings the prefab's own colours back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,20 @@
     /// </summary>
     private Dictionary<int, string>        boyJobHead = new Dictionary<int, string>{{100, "nanzhan"}, {101, "nanfa"}, {102, "nandao"}};
     private Dictionary<int, string>        girlJobHead = new Dictionary<int, string> {{100, "nvzhan"}, {101, "nvfa"}, {102, "nvdao"}};
+    /// <summary>
+    /// Text colour of every label in the row while its member is offline.
+    /// </summary>
+    private static readonly Color          offlineTextColor = new Color(181f/255.0f, 181f/255.0f, 180f/255.0f);
+    /// <summary>
+    /// Factor on red, green and blue of every sprite in the row while its member is offline.
+    /// </summary>
+    private const float                    offlineSpriteShade = 0.5f;
+    /// <summary>
+    /// The coloured widgets of the row and, at the same index, the colours they had before the row
+    /// first set any. Both are null until the first SetRowColors call.
+    /// </summary>
+    private UIWidget[]                     rowWidgets;
+    private Color[]                        onlineColors;
 
     public void SetTeamPanel(Team teamPanel)
     {
@@ -56,14 +71,14 @@
             gender = (int) param["genders"] % 1000;
             job = (int) param["jobs"] % 1000;
             labelState.text = "离线";
-            // Offline members get grey state text.
-            labelState.color = new Color(181f/255.0f, 181f/255.0f, 180f/255.0f);
+            SetRowColors(true);
         }
         else
         {
             job = (int) param["jobs"];
             gender = (int) param["genders"];
             labelState.text = "在线";
+            SetRowColors(false);
         }
 
         SetHead(gender, job);
@@ -72,6 +87,20 @@
     private void SetVip(Dictionary<object, object> param)
     {
         spriteVip.spriteName = (int) param["vips"] > 0 ? "vip" : "vip_an";
+    }
+
+    private void SetRowColors(bool isOffline)
+    {
+        // Recorded here and not in Awake, which does not run on a row instantiated inactive.
+        if (rowWidgets == null)
+        {
+            RememberOnlineColors();
+        }
+
+        for (int i = 0; i < rowWidgets.Length; i++)
+        {
+            rowWidgets[i].color = isOffline ? GetOfflineColor(rowWidgets[i], onlineColors[i]) : onlineColors[i];
+        }
     }
 
     public void OnItemClick()
@@ -89,6 +118,31 @@
         teamPanel.Pitch_On(nandp);
     }
 
+    private void RememberOnlineColors()
+    {
+        rowWidgets = new UIWidget[]
+        {
+            spriteLeader, spriteHead, spriteVip, labelName, labelLevel, labelState, labelPower
+        };
+        onlineColors = new Color[rowWidgets.Length];
+        for (int i = 0; i < rowWidgets.Length; i++)
+        {
+            onlineColors[i] = rowWidgets[i].color;
+        }
+    }
+
+    private static Color GetOfflineColor(UIWidget widget, Color online)
+    {
+        if (widget is UILabel)
+        {
+            return offlineTextColor;
+        }
+
+        // A sprite's colour tints its texture, so it is darkened from its own colour; alpha is kept.
+        return new Color(online.r * offlineSpriteShade, online.g * offlineSpriteShade,
+            online.b * offlineSpriteShade, online.a);
+    }
+
     private void SetHead(int gender, int job)
     {
         // Other gender codes leave the head sprite unchanged; a job outside 100 to 102 throws
